The up-arrow boost is unreliable. Pressing and releasing the key is checked inside the physics step, but key-down and key-up are per-frame events. A physics step can skip a frame or run several times in one. At high frame rates a quick press can be lost entirely. A lost release leaves the boost, its effect and the sonic sound stuck on until the key is tapped again. At low frame rates one press can start the boost several times.

Holding up should boost, letting go should always end that boost, and each press should start it exactly once.

Right now the up key is polled from FixedUpdate, inside the `!dead` branch, right after the speed has been chosen. Input.GetKeyDown("up") calls Boost() and Input.GetKeyUp("up") calls UnBoost(). Both methods are true for only the single rendered frame in which the transition happens. FixedUpdate is not tied to rendered frames: it runs zero, one or several times per frame, depending on how the frame time compares with the fixed step.

That mismatch causes two failures. Suppose a fixed step of 0.02 s and a game rendering at 144 fps. Most frames are about 0.007 s long, so roughly two frames out of three contain no physics step at all. A key-down or key-up landing in one of those frames is never seen.

A missed press only loses a boost. A missed release is worse. boost stays true, FixedUpdate keeps choosing SonicSpeed (or headStartSpeed when headStart is set), boostEffect stays active, and player1.sonic keeps playing until the player presses and releases again. At 20 fps the opposite happens: one 0.05 s frame holds two or three physics steps, GetKeyDown is true in each, and Boost() runs repeatedly, restarting sonic.Play() each time.

The standard remedy is to read frame events where frames happen, in Update, and leave FixedUpdate to apply forces. Boost and UnBoost already only set flags and toggle effects, and the speed is picked from those flags at the top of each physics step. So calling them from Update changes nothing about how speed is applied. The new boost takes effect on the next physics step, as it already does today.

The left and right keys use Input.GetKey. That reports the held state, not an edge, so it is safe in FixedUpdate and I leave it there.

Moving the two calls is not quite enough on its own. A release can still go undelivered, for example when the window loses focus while the key is held. To cover that, I track whether the current boost was started by the key, in a private keyBoost field. Update starts a keyboard boost on GetKeyDown("up") only when none is running. It ends the boost as soon as the key is no longer reported as held. Testing !Input.GetKey("up") covers the GetKeyUp frame as well as any case where the release event itself was missed. On the frame of the key-down, GetKey is already true, so a boost is never started and ended in the same frame. Update returns early when dead, which keeps today's rule that the up key does nothing once the player is dead.

One behaviour shifts slightly, and I accept it. Today, any up-key release calls UnBoost, even if the key was never seen going down. That could cancel a Boost() or Boost1() that Player triggered. With the flag, a release ends only a boost the key itself started. A press during a head start behaves as before: Boost() runs on the press and UnBoost() on the release, so boost clears and headStart stays as the head-start methods left it. Player's own calls to Boost, Boost1, BoostCa and their Un counterparts are untouched, and so are the public fields that GameScene, Game and GameControll use.

Two comments need mending. The FixedUpdate comment about Boost and UnBoost changing only flags now sits where the polling used to be, and it should say that Update reads the key. The header says FixedUpdate drives things from arrow keys, and it should also say that Update handles the boost key.

A play-mode test should pin down three things. Holding up for several frames calls Boost once. Releasing calls UnBoost once. When the key-up event is lost but the key reads as not held, boost still returns to false on the next Update.

@@ -5,7 +5,9 @@
  * updateSensitivity rescales and saves both from a slider. FixedUpdate also puts the camera at a
  * fixed offset above and behind this object and publishes lateral input, forward thrust and
  * current z velocity through Globals. The public Boost, Break and head-start methods only toggle
- * flags and effects, which FixedUpdate reads on its next step.
+ * flags and effects, which FixedUpdate reads on its next step. Update reads the up key once per
+ * rendered frame and starts or ends a keyboard boost through Boost and UnBoost, so presses and
+ * releases are neither missed nor handled twice when physics steps and frames do not line up.
  */
 using UnityEngine;
 
@@ -46,6 +48,9 @@
     public float cameraOffsetZ = 20.0f;
 
     Vector3 accel;
+
+	// True while a boost started by holding the up key is running.
+	private bool keyBoost;
 	
 	public Transform spaceshipCameraTransform;
 	public Transform spaceshipTransform;
@@ -92,6 +97,29 @@
 		roll = sensitivitySlider.value * 30;			
 		PlayerPrefs.SetFloat("roll", roll);
 		PlayerPrefs.SetFloat("handling", handling);
+	}
+	void Update()
+	{
+		// Key presses and releases are frame events, so they are read here rather than in
+		// FixedUpdate, which can run zero or several times in one frame and miss or repeat them.
+		if (dead)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown("up") && !keyBoost)
+		{
+			keyBoost = true;
+			Boost();
+		}
+
+		// Checking the held state rather than only the release event ends a keyboard boost even
+		// when the release itself was never delivered.
+		if (keyBoost && !Input.GetKey("up"))
+		{
+			keyBoost = false;
+			UnBoost();
+		}
 	}
 	void FixedUpdate()
 	{
@@ -127,18 +155,8 @@
 				zMan.SetInteger("State",1);
             }
 
-            // Boost and UnBoost change only the flags, so the new speed takes effect on the next
-            // physics step because speed was already chosen above.
-            if (Input.GetKeyDown("up"))
-			{
-				Boost();
-			}
-
-			if (Input.GetKeyUp("up"))
-			{
-				UnBoost();
-			}
-
+            // The up key is read in Update; Boost and UnBoost change only the flags, so a new
+            // boost state takes effect when speed is chosen above on the next physics step.
 			if (Input.GetKey("right"))
 			{
 
